The update screen forgets anything it is told while its prefab is not loaded. A version, a message, a progress value or a request to hide the progress bar that arrives before loading, or after an unload, is silently dropped. The screen then comes up with the prefab's own look until the next report. Once the prefab loads, it should show the latest state reported for each of these, including after an unload and reload. Anything never reported should keep the prefab's look. Showing or hiding the whole screen is not part of this.

The header comment states the present contract plainly: widget references exist only between OnResourceLoaded and OnResourceUnLoaded, and a setter called outside that span has neither effect nor error. The absence of an error is worth keeping. The absence of an effect is the weakness, because these setters carry the state of a running update, and the caller has no sign that a report went nowhere.

The cause is that the widgets are the only place the state lives. UpdateVersion formats its text inside the null check on _labelVersion, so without a label the string is never even built. The float SetProgress clamps and assigns inside the same kind of check, and ShowMessage writes only to a label that exists. OnResourceLoaded fetches the four widgets and stops there, so it has nothing to put on them even if it wanted to.

Take UpdateVersion("1.2.0", "345") called before the prefab loads. Today _labelVersion is null, the body is skipped, and after loading the label still has whatever text the prefab carries. With the state remembered, the call stores "1.2.0 / 345", and OnResourceLoaded writes that to the label as soon as it has fetched it. Called while the label exists, the same arguments give the same text as now, at the same moment.

Progress behaves alike. SetProgress(1.5f) with no bar is lost today, while with a bar it shows as 1. I want the clamp to happen before the value is stored, so the remembered value is 1 as well, and the bar gets 1 on load. Passing the stored value through the same setter on load clamps it a second time, which does not alter a value already between 0 and 1.

I know that UpdateService holds a UIUpdatePrefabClass and gets it from UIResourceService.CreatePrefabClass with true as the argument. Whether the prefab is always ready when that call returns still has to be checked. I don't want the screen's correctness to hang on it either way, since the class already promises that its setters may be called early.

One alternative is to queue the calls and run them again on load. That would replay every intermediate progress value just to arrive at the last one, and the queue would grow for as long as the prefab stays away. Only the latest value of each item matters on a status screen, so one field per item is enough and its size is fixed. Asking the callers to wait for loading or to resend would spread this screen's lifecycle into the update flows, which the header comment is clearly trying to avoid.

Never set has to be distinct from set to something. If progress defaulted to 0 and visibility to false, a freshly loaded screen that nobody had reported to would have its bar emptied and hidden. Nullable fields for the progress and the bar's visibility, and null strings for the texts, keep the prefab's own look in that case. This makes a null message a special case: stored as null it would read as never set, so I remember it as an empty string. The live label still receives exactly the message the caller passed.

Restoring the messages needs some care. ShowMessage sends the bar back to 0 by default, so replaying a remembered message through it would wipe the remembered progress. The load step therefore writes the texts straight to their labels through a small helper and leaves the progress to its own setter. The centre and right-bottom messages also need separate fields, because a message to one label leaves the other's text alone, and both may be on screen together.

Unloading should clear the widget references but not the remembered state. The setters can still be called after an unload, and a reload should return to the latest report rather than to a blank screen. The consequence is that if the same instance is loaded again for a later update, it opens with the previous texts until new ones arrive. I think that is right for a screen that shows the last known status. The comment in OnResourceUnLoaded says the setters do nothing until the next load, which stops being true, so it has to change together with the header.

SetVisible stays as it is. It acts on Go directly instead of on one of the fetched widgets, and visibility of the whole screen is probably also a concern of the base class, so remembering it here could work against whatever decides that elsewhere. ShowProgressBar is different: it switches only the bar's own object, so its last value belongs with the rest of the remembered state.

A test should make reports before loading and check each widget afterwards: the version text, both messages, a progress of 0.25 and a hidden bar. It should also show a message without resetting and confirm that the 0.25 survives the load, load with no reports and confirm that nothing is touched, and unload, report and reload to see the newer values. One thing to check in the running game is whether UIProgressBar does anything in its own start-up that overrides a value assigned this early.

@@ -1,8 +1,9 @@
 /*
- * Widget references exist only between OnResourceLoaded and OnResourceUnLoaded. Every setter
- * checks its widget for null first, so the update flows can call them before the prefab loads or
- * after it unloads without effect or error. ShowMessage and both SetProgress overloads end up in
- * the one float setter, which clamps the value.
+ * Widget references exist only between OnResourceLoaded and OnResourceUnLoaded. The setters for
+ * the texts and the bar check their widget for null and also remember what they were given, so
+ * the update flows can call them before the prefab loads or after it unloads: OnResourceLoaded
+ * puts the remembered state on the new widgets. SetVisible remembers nothing. ShowMessage and
+ * both SetProgress overloads end up in the one float setter, which clamps the value.
  */
 using Assets.Plugins.Common;
 using Assets.Scripts.Framework.UI;
@@ -26,6 +27,14 @@
         private UILabel _labelRightBottom;
         private UIProgressBar _progressBar;
 
+        // The last reported state, kept whether or not the widgets exist. Null means never
+        // reported, so the prefab's own look stays.
+        private string _versionText;
+        private string _messageText;
+        private string _rightBottomText;
+        private float? _progress;
+        private bool? _progressBarShown;
+
         public override string GetPath()
         {
             return "UIPrefab/AppUpdate/Base/UIUpdate";
@@ -39,11 +48,41 @@
             _labelMessage = GetComponent<UILabel>(LabelMessageIndex);
             _labelRightBottom = GetComponent<UILabel>(LabelRightBottomIndex);
             _progressBar = GetComponent<UIProgressBar>(ProgressBarIndex);
+
+            ApplyRememberedState();
+        }
+
+        /// <summary>Puts the last reported state on the widgets that were just fetched.</summary>
+        private void ApplyRememberedState()
+        {
+            // The texts do not go through ShowMessage, which could reset the remembered progress.
+            ApplyText(_labelVersion, _versionText);
+            ApplyText(_labelMessage, _messageText);
+            ApplyText(_labelRightBottom, _rightBottomText);
+
+            if (_progress.HasValue)
+            {
+                SetProgress(_progress.Value);
+            }
+
+            if (_progressBarShown.HasValue)
+            {
+                ShowProgressBar(_progressBarShown.Value);
+            }
+        }
+
+        private static void ApplyText(UILabel label, string text)
+        {
+            if (label != null && text != null)
+            {
+                label.text = text;
+            }
         }
 
         protected override void OnResourceUnLoaded()
         {
-            // Once these are null, every setter below does nothing until the prefab loads again.
+            // Only the widgets go. The remembered state stays, still follows the setters below,
+            // and is shown when the prefab loads again.
             _labelVersion = null;
             _labelMessage = null;
             _labelRightBottom = null;
@@ -52,10 +91,8 @@
 
         public void UpdateVersion(string appVersion, string resVersion)
         {
-            if (_labelVersion != null)
-            {
-                _labelVersion.text = string.Format("{0} / {1}", appVersion, resVersion);
-            }
+            _versionText = string.Format("{0} / {1}", appVersion, resVersion);
+            ApplyText(_labelVersion, _versionText);
         }
 
         public void ShowMessage(string message, bool resetProgress = true, bool rightBottom = false)
@@ -65,6 +102,17 @@
             if (label != null)
             {
                 label.text = message;
+            }
+
+            // A null message is remembered as an empty one, since null means never reported.
+            string remembered = message ?? string.Empty;
+            if (rightBottom)
+            {
+                _rightBottomText = remembered;
+            }
+            else
+            {
+                _messageText = remembered;
             }
 
             // By default a new message sends the bar back to 0, so a caller showing a message
@@ -85,11 +133,12 @@
 
         public void SetProgress(float progress)
         {
+            // A ratio outside 0..1, such as now greater than size, shows as full or empty
+            // rather than overrunning the bar.
+            _progress = Mathf.Clamp01(progress);
             if (_progressBar != null)
             {
-                // A ratio outside 0..1, such as now greater than size, shows as full or empty
-                // rather than overrunning the bar.
-                _progressBar.value = Mathf.Clamp01(progress);
+                _progressBar.value = _progress.Value;
             }
         }
 
@@ -100,6 +149,7 @@
 
         public void ShowProgressBar(bool isShow)
         {
+            _progressBarShown = isShow;
             if (_progressBar != null)
             {
                 // Hides only the bar's own object; values set while it is hidden still reach the
